On the live users page, a long left swipe asks for confirmation before disconnecting a user. If the answer is "Cancel", or the sheet is dismissed, nothing puts the swiped row back. Nothing stops another long swipe from starting a second disconnect while the first is still being confirmed or carried out, either.

Please make the swiped row close once the request is over, whether it was declined, completed or failed. A long left swipe made in the meantime should just snap back without asking again. Short swipes, the confirmation texts and the way failures surface should stay as they are.

The swipe handler treats a left swipe in one of two ways. An offset below -88 calls Disconnect, and anything shorter snaps the row back by setting the offset to 0. Disconnect then shows the action sheet and acts only when the choice is "Disconnect" or "OK". For any other answer the method simply ends. No statement on that path touches the swipe offset, so the row the user has just decided to leave alone most likely stays pulled aside.

The second gap comes from Disconnect being async void. The handler calls it and returns at the first await, with no record that a request is in progress. The action sheet probably blocks touches while it is up, but once the user confirms, the page is waiting on DisconnectUserAsync and the list can probably be swiped again. Another long swipe would then open a new confirmation on top of a disconnect that has not finished. This matters more than usual here because no user is passed to DisconnectUserAsync: the view model works from state it already holds, so two overlapping requests could get in each other's way.

Take a swipe to -120 answered with "Cancel". Today the comparison passes, the sheet opens, the choice matches neither accepted text, and the method finishes with the offset untouched. With the new code the same answer still skips the disconnect and the reload, but the finally block then sets LiveUsersListView.SwipeOffset to 0 and the row closes. A dismissed sheet takes the same route, since whatever it returns is neither of the two accepted texts.

Now take a second swipe to -120 while the first disconnect is still awaited. Today -120 is below -88, so Disconnect runs again. With the new code disconnectPending is true, the combined condition is false, and the swipe gets the treatment a -40 swipe already gets: the offset goes back to 0 and no sheet appears. The boundary itself does not move. Exactly -88 still fails the comparison and snaps back, whether or not a request is pending.

I want the clean-up in a finally block and not in an else next to the choice check. An else would cover a declined confirmation only. If DisconnectUserAsync throws, the row would stay open and, worse, the flag would stay set, so no later swipe could ever ask again while this page lives. With finally, each way out of the method clears the flag and closes the row. I am not adding a catch: an exception leaves the method just as it does now, and deciding how to present a failed disconnect is a separate question.

The flag is a plain bool field. Swipe events and the continuations after these awaits should both run on the UI thread, so a lock or semaphore would buy nothing. Queueing the second swipe would be wrong too, because by the time it ran the view model's state might refer to a different user. Disconnect sets the flag before its first await, so there is no gap between the check in the handler and the moment the flag takes effect.

One limit is worth knowing. ReloadUsers is called without being awaited, so if it starts background work, the flag clears when the call returns and not when fresh data arrives. That still has to be checked in the view model, but the guard is about overlapping disconnects, and the disconnect itself has completed by then. Closing the row after a successful disconnect is also harmless if the reload has already reset it, since the value is the same 0.

A test should pin four outcomes for a -120 swipe: declined, the offset ends at 0 and the view model is not called; confirmed, one disconnect is followed by one reload and the offset ends at 0; failing, the offset ends at 0 and a later long swipe asks again; repeated while pending, only one confirmation is shown. The header comment and the comment above the threshold also need a line each, so that they describe the single pending request.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists live users in a Syncfusion list. It picks item templates per
  * platform, forwards search text to the view model, and turns a long left swipe into a confirmed
- * disconnect followed by a reload. Every handler goes through the LiveUsersViewModel in
+ * disconnect followed by a reload. Only one disconnect is handled at a time, and the swiped row
+ * closes when it ends. Every handler goes through the LiveUsersViewModel in
  * BindingContext, so the page must be bound to one before any handler runs. A nested SearchHandler
  * filters the list's string items for a shell search box.
  */
@@ -21,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LiveUsersPage : ContentPage
     {
+        #region Fields
+        // True from the moment a disconnect is asked for until it is declined, done or failed.
+        private bool disconnectPending;
+        #endregion
+
         #region Constructor
         public LiveUsersPage()
         {
@@ -80,18 +86,32 @@
             LiveUsersListView.SwipeOffset = 0;
         }
 
+        /// <summary>
+        /// Asks for confirmation and disconnects. The request counts as pending until this method
+        /// ends, and the swiped row is closed then, whatever the outcome.
+        /// </summary>
         private async void Disconnect()
         {
-            // The action sheet returns the tapped button's text. "Disconnect" or "OK" proceeds,
-            // while "Cancel" or dismissing leave the user connected.
-            string choice = await App.CurrentPage.DisplayActionSheet("Are you sure you want to disconnect ?", "Cancel", "Disconnect", "OK");
-            if (choice == "Disconnect" || choice == "OK")
+            disconnectPending = true;
+            try
             {
-                // The reload waits for the disconnect call to complete, so the refreshed list
-                // reflects it; no user is passed, so the view model acts on state it already
-                // holds.
-                await ((LiveUsersViewModel)BindingContext).DisconnectUserAsync();
-                ((LiveUsersViewModel)BindingContext).ReloadUsers();
+                // The action sheet returns the tapped button's text. "Disconnect" or "OK" proceeds,
+                // while "Cancel" or dismissing leave the user connected.
+                string choice = await App.CurrentPage.DisplayActionSheet("Are you sure you want to disconnect ?", "Cancel", "Disconnect", "OK");
+                if (choice == "Disconnect" || choice == "OK")
+                {
+                    // The reload waits for the disconnect call to complete, so the refreshed list
+                    // reflects it; no user is passed, so the view model acts on state it already
+                    // holds.
+                    await ((LiveUsersViewModel)BindingContext).DisconnectUserAsync();
+                    ((LiveUsersViewModel)BindingContext).ReloadUsers();
+                }
+            }
+            finally
+            {
+                // Also reached when the disconnect throws, so later swipes can ask again.
+                disconnectPending = false;
+                LiveUsersListView.SwipeOffset = 0;
             }
         }
 
@@ -105,8 +125,9 @@
             {
                 // Left swipes report negative offsets, and only one past -88 asks to disconnect.
                 // For example, -120 opens the confirmation, while -40 snaps the row back by
-                // setting the offset to 0. Right swipes are ignored.
-                if (e.SwipeOffset < -88)
+                // setting the offset to 0. Right swipes are ignored. While a disconnect is
+                // pending, a long left swipe snaps back like a short one.
+                if (e.SwipeOffset < -88 && !disconnectPending)
                 {
                     Disconnect();
                 }
